When a rule wipes out a segment pair, both results come back as a bare 16, and callers must know that number to recognise it. Let callers ask whether a result pair was cleared, and refer to the value by name, with resolved results unchanged.

An "X" cell makes ResolveSegments write 0x10 into both ref parameters and return. That outcome differs in kind from the others: a "B" cell or a two-digit cell leaves a pair that is still usable as segments, while 16 is outside the 0 to 14 range. Yet nothing public says so. The number exists only as a literal in that branch and in the comments, so any code that wants to react to a cleared pair has to repeat it. The terrain painting state passes newSeg1 and newSeg2 by ref and gets the outcome back that way; whether it already compares against 16 still has to be checked.

I want the value to have one public name, used by the branch that writes it, and a small public check on a pair. Making ResolveSegments return a status is the other obvious route, but it would describe only the latest call. The results are plain integers that can be kept and passed in again, so a question about the pair itself fits better and leaves the signature alone.

The check has to require both values. The branch always writes 16 to both, so a pair such as (16, 4) is not its outcome and should give false. A pair that is already (16, 16) gives true even if a later call does nothing with it, which is right because it is still cleared. The class summary speaks of a single public entry point, which stops being accurate, so it needs rewording.

With an "X" cell the results are 16 and 16 today, and they remain 16 and 16; the new check then gives true for them. With the cell "24" the results are 2 and 4 before and after, and the check gives false. A test should pin down both cases, the mixed pair, and the constant's value of 16, since callers may already depend on that number.

@@ -10,12 +10,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the rule grids and the single public entry point. Callers pass their values in and receive
-/// the outcome through ref parameters, since the class has no instances and keeps no per-call
-/// state.
+/// Holds the rule grids, the entry point that applies them and a check for its cleared outcome.
+/// Callers pass their values in and receive the outcome through ref parameters, since the class has
+/// no instances and keeps no per-call state.
 /// </summary>
 public static class FloorTileLayerSegmentOverlayResolver
 {
+    /// <summary>
+    /// The value both results take when an "X" cell applies. It lies outside the 0 to 14 range of
+    /// real segments.
+    /// </summary>
+    public const int ClearedSegment = 0x10;
+
     // Each base pair has eight rows, one per result1 value (0, 2, ... 14). A row has
     // eight cells, one per result2 value. "." leaves the result unchanged, "B" takes
     // the base pair, "X" sets both values to 16. Any other cell holds the new
@@ -588,8 +594,8 @@
         // the first guard without changing them.
         if (cell == "X")
         {
-            result1 = 0x10;
-            result2 = 0x10;
+            result1 = ClearedSegment;
+            result2 = ClearedSegment;
             return;
         }
         // Any other cell is read as two hex digits. The first digit becomes result1 and the second
@@ -598,6 +604,15 @@
         // results still pass the guard on a later call.
         result1 = Convert.ToInt32(cell.Substring(0, 1), 16);
         result2 = Convert.ToInt32(cell.Substring(1, 1), 16);
+    }
+
+    /// <summary>
+    /// Tells whether a result pair is the outcome of an "X" cell, which always sets both values.
+    /// For example, (16, 16) gives true, while (2, 4) and (16, 4) give false.
+    /// </summary>
+    public static bool IsCleared(int result1, int result2)
+    {
+        return result1 == ClearedSegment && result2 == ClearedSegment;
     }
 
     /// <summary>
